The receipt search can leave the previous receipt's fiscal data in place. When sending a receipt for fiscalization fails, the Jir and protective code boxes keep whatever the last receipt showed. That text is then printed on the new receipt, and a 36-character leftover Jir even keeps the receipt out of the count of unfiscalized ones. A search that stops early also leaves old fiscal text on screen. Printing after a search that got no tax rows crashes. The Jir, protective code and tax data shown, printed or counted must always belong to the receipt just searched.

buttontrazi_Click starts by clearing the grids, the total, RacunIspostavio and Ds. It does not touch the fiscal state: textBox7 and textBox8, the Jir and ZastKod fields copied from them at the very end, and PoljePoreza. Until the two fiscal branches run, the boxes and the Jir and ZastKod fields still hold the previous receipt's values.

The worst case is the first-fiscalization branch. It calls FiskalnaKlasa.FiskalniRacun inside a try, splits the result on ';', and writes the two parts into textBox7 and textBox8. If the call throws, the catch only shows a message and both boxes keep the old text. The same happens when the result has no ';', except that Izlaz[0] has already gone into textBox7 before Izlaz[1] throws. The length check then looks at whatever sits in textBox7. A leftover 36-character Jir from the previous receipt passes as fiscalized and is not counted in Klasa.BrojNefiskaliziranih. Jir=textBox7.Text then copies it into the field that buttonIspis_Click prints as "Jir:" plus the value. The comment above the length check already admits that stale text after a failed call can sit in the box.

A concrete run: receipt "15/1/1/24" is loaded and shows its stored 36-character Jir. The operator then forces fiscalization of "16/1/1/24" on a machine where the send throws. Today the box still holds 15's Jir, the count stays the same, and a print of 16 carries 15's Jir and protective code. After the fix the boxes are empty when the send starts and stay empty after the failure. The count goes up by one, and the print shows "Jir:" and "Zk:" with nothing after them. That is the truth about this receipt.

The early returns have the same gap on screen. When a number has no lines, the return after the DG1 row check leaves the old fiscal boxes visible next to an empty grid. Its comment even says Jir and ZastKod stay unchanged. When Klasa.ObracunPoreza returns null, the search stops with lines in Ds and PoljePoreza null. Ds is non-null and has rows, so buttonIspis_Click passes both of its checks and calls PoljePoreza.GetLength(0). That throws a NullReferenceException.

I considered fixing only the first-fiscalization branch by clearing the boxes just before the send. But then the early returns would still show stale fiscal text, and the else branch would keep its own clearing. It is simpler and more honest to empty Jir, ZastKod, textBox7, textBox8 and PoljePoreza with the rest of the reset at the top of the search. Every path then starts from blank fiscal state. The else branch's own clearing of the two boxes becomes redundant, so I drop it and point its comment at the reset. The separate PoljePoreza = null just before Klasa.ObracunPoreza also becomes redundant and goes too.

In the first-fiscalization branch I also read both parts of the split result into locals before setting either box. A result without ';' then throws on the second part before anything is written. The boxes stay empty instead of showing a Jir with no protective code. Such a result now counts as unfiscalized even if its first part happens to be 36 characters. That is right, because a receipt without a protective code is not properly fiscalized.

For printing I add a check that PoljePoreza is not null next to the existing Ds checks, and extend their comment. Printing a receipt whose tax breakdown could not be computed would put wrong or missing tax lines on paper. Doing nothing matches how the other incomplete states are handled there. I do not add a message, because the checks beside it are silent too.

The forced-fiscalization handler needs no change. It raises Klasa.PrvaFiskalizacija, calls the search and lowers the flag again. The search now clears the fiscal boxes for it as well. FrmRacuniPregled also calls buttontrazi_Click directly and gets the same, cleaner behaviour with no change in signature. I leave Sredstvo, DatumRacuna and the payer boxes alone. Sredstvo and DatumRacuna are overwritten by any line that converts, and the payer boxes have their own deliberate carry-over rule that the task does not touch.

Several comments have to follow. The note on the empty-number return now mentions the fiscal data. The zero-rows comment no longer says Jir and ZastKod stay unchanged. The comment on the null tax result says the tax grid and fiscal boxes stay empty and that printing refuses the receipt. The length-check comment no longer speaks of stale text after a failed call; it says a failed call leaves an empty Jir that is counted.

A test should load a receipt with a stored Jir and then search a number that has no lines, checking that textBox7 and textBox8 are empty. A second test should force fiscalization with a failing send right after a successful load. It should check that the boxes are empty, that the unfiscalized count rises by one, and that printing shows no old Jir. A third test should make the tax computation return null and check that printing returns quietly instead of throwing.

@@ -72,11 +72,20 @@
             DGPorez.DataSource = null;
             DGPorez.RowCount = 0;
             RacunIspostavio = "";
+            // The fiscal data and the tax rows of the previous receipt are dropped as well, so a
+            // search that stops early or a send that fails can never show or print another
+            // receipt's Jir, protective code or tax breakdown.
+            Jir = "";
+            ZastKod = "";
+            textBox7.Text = "";
+            textBox8.Text = "";
+            PoljePoreza = null;
             int Platitelj = 0;
             Ukupno = 0;
             textBox2.Text = "";
             Ds = null;
-            // An empty number stops here, after the grids, total and lines were already cleared.
+            // An empty number stops here, after the grids, total, lines and fiscal data were
+            // already cleared.
             BrojRacuna = textBox1.Text.Trim();
             if (BrojRacuna == string.Empty) return;
             string vUp = "Select * from Racuni where Racun=?";
@@ -98,7 +107,7 @@
             DG1.DataSource = Ds.Tables["Racuni"];
             DG1.Columns["RacunID"].Visible = false;
             // The grid does not allow a new-row placeholder, so zero rows means no such receipt;
-            // the return leaves the tax grids empty and Jir and ZastKod unchanged.
+            // the return leaves the tax grids and the fiscal boxes empty.
             if (DG1.Rows.Count == 0) return;
             // Sums Iznos over all lines, while Sredstvo, Datum, Blagajnik and PlatiteljID are
             // overwritten on each row, so the last line's values win.
@@ -145,9 +154,8 @@
                 Adapter.Fill(Ds, "Sume");
             }
             DG2.DataSource = Ds.Tables["Sume"];
-            PoljePoreza = null;
-            // The tax rows come from Klasa.ObracunPoreza; a null result ends the search before the
-            // tax grid and the fiscal data are filled.
+            // The tax rows come from Klasa.ObracunPoreza; a null result ends the search with the
+            // tax grid and the fiscal boxes still empty, and printing then refuses the receipt.
             PoljePoreza = Klasa.ObracunPoreza(BrojRacuna);
             if (PoljePoreza == null) return;
             // One grid row per tax row, with its rate, base and tax in the three fixed columns.
@@ -184,16 +192,21 @@
                     // second to the protective code box.
                     IzlazFiskalizacije = FiskalnaKlasa.FiskalniRacun(Klasa.OibFirme, Klasa.USustavuPDV, DatumRacuna, Razdvojen[0], Razdvojen[1],
                    Razdvojen[2], Klasa.Slijednost, PoljePoreza, Ukupno, NacPlac, Klasa.Oib, false, "0");
+                    // Both parts are read before either box is set, so a result without ';' leaves
+                    // both boxes empty instead of showing half a result.
                     string[] Izlaz = IzlazFiskalizacije.Split(';');
-                    textBox7.Text = Izlaz[0];
-                    textBox8.Text = Izlaz[1];
+                    string NoviJir = Izlaz[0];
+                    string NoviZastKod = Izlaz[1];
+                    textBox7.Text = NoviJir;
+                    textBox8.Text = NoviZastKod;
                 }
                 catch
                 {
                     System.Windows.Forms.MessageBox.Show("Ne mogu pokrenuti fiskalizaciju. Provjerite da li je sve instalirano");
                 }
-                // A trimmed Jir of any length other than 36, such as empty or stale text after a
-                // failed call, adds one to the count of receipts that are not fiscalized.
+                // The boxes were emptied when the search started, so a failed call leaves an empty
+                // Jir; that, or any other trimmed length than 36, adds one to the count of
+                // receipts that are not fiscalized.
                 if (textBox7.Text.Trim().Length != 36)
                 {
                     Klasa.BrojNefiskaliziranih++;
@@ -202,10 +215,8 @@
             }
             else   //Račun je ranije fiskaliziran, vadimo JiR i ZastKod iz fiskalne baze
             {
-                // Emptied first, so a receipt with no row in Fiskalpromet shows blank fiscal
-                // fields.
-                textBox7.Text = "";
-                textBox8.Text = "";
+                // The boxes were emptied when the search started, so a receipt with no row in
+                // Fiskalpromet shows blank fiscal fields.
                 int BrojFiskal;
                 // Receipt numbers are expected to have at least four '/'-separated parts. The
                 // fourth is a two-digit year, prefixed with "20" to match DatePart('YYYY'). A part
@@ -343,9 +354,11 @@
         public void buttonIspis_Click(object sender, EventArgs e)
         {
        
-            // Printing needs a search that found at least one line; otherwise it does nothing.
+            // Printing needs a search that found at least one line and got its tax rows;
+            // otherwise it does nothing.
             if ( Ds == null) return;
             if ( Ds.Tables["Racuni"] == null ||  Ds.Tables["Racuni"].Rows.Count == 0) return;
+            if (PoljePoreza == null) return;
             string Stopa1 = "", Stopa2 = "", Stopa3 = "", Stopa4 = "", Stopa5 = "";
             string Osn1 = "", Osn2 = "", Osn3 = "", Osn4 = "", Osn5 = "";
             string Iznos1 = "", Iznos2 = "", Iznos3 = "", Iznos4 = "", Iznos5 = "";
